A kokdrating entry is only checked against itself: the lower bound may not exceed the upper one. Two entries of the same mandant and type can still cover the same values, so a value in the shared part has no single matching entry. Checking an entry should also report an overlap with another loaded entry of that mandant and type, on the lower bound, naming the other entry. Ranges that merely touch stay valid, and entries with a missing bound are not compared. The existing bounds check keeps its result.

Today fRowPruefenPlus looks at a single row. It compares krtwert1 with krtwert2, adds "Wert von > Wert bis" when the first is larger, and returns the list. Nothing relates the row to its neighbours, although the table is keyed by name and mandant and each entry carries a type and two bounds. Two differently named entries can therefore claim the same values. Whatever looks up an entry by value probably expects one answer, so the ambiguity is best stopped where the row is checked.

Take an entry A running from 0.00 to 100.00, and a new entry B of the same mandant and type running from 50.00 to 150.00. At present the only question is whether 50.00 is greater than 150.00; it is not, so B gets an empty list. With the new check, 50.00 is below A's end of 100.00 and A's start of 0.00 is below 150.00, so B gets "Bereich kollidiert mit A" on krtwert1. If B runs from 100.00 to 200.00 instead, 100.00 is not below 100.00, and B passes as before.

I use strict comparisons on purpose. Somebody may well enter adjoining ranges with a common boundary, and rejecting those would block reasonable data. The price is that two entries which both consist of the single value 100.00 are not reported against each other, which I accept. Null bounds need no special branch: a lifted comparison with null is false, so a range with a missing bound that matters never collides. That matches the existing rule that a null skips the comparison, and avoids guessing whether an empty bound means unlimited.

The other entries come from oRow.Table, which the row already carries. A database query would also see entries that are not loaded, but it would add a round trip to a check that so far works purely on the row, and it would miss unsaved changes to neighbouring rows. The limit is that only loaded rows are compared; whether the editing screen always loads every entry of a mandant still has to be checked. The same goes for krtmankey being filled before the check runs, because a row without it finds no partner.

Inside the loop, deleted rows must be skipped first, since reading their current values throws. A row with the same name is skipped as well: within one mandant it is the same record, and this also covers the checked row itself and a detached copy of it. Mandant and type are compared as objects, so I need not assume a particular integer width for those columns. The overlap search only runs when the row's own bounds are in order, so a reversed range still yields just its existing message. The new text is a fixed literal like the one beside it, and the comments have to say so.

DDRkokdrating builds this class with its parameterless constructor, and that call is unaffected. Tests should pin down the overlapping pair, identical ranges, touching ranges, a different type, a different mandant, a null bound, a deleted neighbour and a row compared with itself. One more should confirm that a reversed range overlapping a neighbour reports only "Wert von > Wert bis".

@@ -1,7 +1,8 @@
 /*
  * Defines the kokdrating table, keyed by name and mandant. It holds a type, two bounds and a day
  * count. fInitFilter replaces the mandant chosen in the constructor with the one it is passed, and
- * fRowPruefenPlus checks that the lower bound does not exceed the upper bound.
+ * fRowPruefenPlus checks that the lower bound does not exceed the upper bound and that the range
+ * does not overlap another loaded row of the same mandant and type.
  */
 namespace pelveRel.DDWrite.DDWTab {
    using System;
@@ -28,6 +29,30 @@
          this.fInit();
       }
 
+      // Returns the name of another loaded row of the same mandant and type whose range overlaps
+      // the range of oRow, or null if there is none.
+      private static string fUeberlappung(DataRow oRow) {
+         decimal? nVon = oRow.Field<decimal?>("krtwert1");
+         decimal? nBis = oRow.Field<decimal?>("krtwert2");
+         foreach (DataRow oAndere in oRow.Table.Rows) {
+            // The current values of a deleted row cannot be read.
+            if (oAndere.RowState == DataRowState.Deleted) {
+               continue;
+            }
+            // Within one mandant the same name is the same record, so oRow never meets itself.
+            if (Object.Equals(oAndere["krtname"], oRow["krtname"])
+               || !Object.Equals(oAndere["krtmankey"], oRow["krtmankey"])
+               || !Object.Equals(oAndere["krttyp"], oRow["krttyp"])) {
+               continue;
+            }
+            // Ranges that only share a boundary do not overlap. A null bound compares as false.
+            if (nVon < oAndere.Field<decimal?>("krtwert2") && oAndere.Field<decimal?>("krtwert1") < nBis) {
+               return oAndere["krtname"].ToString();
+            }
+         }
+         return null;
+      }
+
       public override void fInitFilter(string cFilterWert = null, string cFilterWert2 = null) {
          int manKey;
          // A null, non-numeric or zero filter falls back to the active mandant. For example, "0"
@@ -44,12 +69,15 @@
       protected override DDretPruefListe fRowPruefenPlus(DataRow oRow) {
          DDretPruefListe ret = new DDretPruefListe();
 
-         // Equal values pass; only a start above the end is rejected. A null value in either field
-         // skips the comparison.
+         // Equal values pass. A null value in either field skips the comparison.
+         // Unlike the other messages, both texts are fixed literals instead of resource strings.
          if (oRow.Field<decimal?>("krtwert1") > oRow.Field<decimal?>("krtwert2")) {
-            // Unlike the other messages, this text is a fixed literal instead of a resource
-            // string.
             ret.fAddFeldFehlerText(this.ecDbTabName, "krtwert1", "Wert von > Wert bis");
+         } else {
+            string cAndere = fUeberlappung(oRow);
+            if (cAndere != null) {
+               ret.fAddFeldFehlerText(this.ecDbTabName, "krtwert1", "Bereich kollidiert mit " + cAndere);
+            }
          }
 
          return ret;
